Delimiter rules accept any combination of open, close, separator and escape characters without comment. A user can make the separator the same as the quote character, set an open character with no close, or force quoting on output with nothing to quote with, and the rule says nothing. We want each rule to report such contradictions itself, both in a form code can test and as readable text, and to announce when that report changes so a bound screen stays current. It should only inform: values are still stored, existing notifications keep their order, and nothing new is blocked.

Each of the four character setters does the same thing today. It decodes the incoming string, compares the result with the stored char, and on a difference sends the before-change notification, stores the char, raises PropertyChanged and sends the after-change notification. Each setter looks only at its own field. None of them ever compares its character with the other three, so a combination that makes no sense is stored as quietly as a good one.

Take a rule with a double quote as both open and close, a comma as separator and no escape. Someone sets FieldSeparate to a double quote. The setter sees that the double quote differs from the comma, stores it and notifies. From then on one character has to mean both "next field" and "quoted field starts here", and the rule offers nothing that says so. With the new lines the same assignment is still stored with the same notifications, but Problems becomes SeparatorIsFieldMark and ProblemText reads: The separator (") is also the open or close character.

The output rule has a contradiction of its own. AlwaysSurroundField can be switched on while the open and close characters are both unset, and then there is nothing to surround a field with. The setter only stores the flag and passes the two callbacks, so this goes unremarked as well. That condition belongs in the output rule, because the base rule knows nothing about forced quoting.

I want the answer in two forms. Code that decides something needs a value it can test, so a flags enum fits: several contradictions can hold at once, and a single value would have to hide some of them. A person needs a sentence naming the offending character. TextFileSourceModel already exposes its rule through a public Delimeters property, so a readable property on the rule is probably within reach of a binding without touching that class.

The tempting alternative is to refuse a bad value in the setter, by throwing or by ignoring it. That would be wrong here, because the characters are set one at a time. Going from quotes to parentheses means passing through a state where open and close do not belong together, and going from no quoting to quoting means a moment with only one of the two. Refusing would make the outcome depend on the order of assignment, and could break the loading of a definition that is accepted today. Reporting leaves every value where the caller put it.

The checks themselves are short. A missing separator is one problem; if there is a separator, it must differ from the open and close characters and from the escape character. Testing for the missing separator first matters, since '\0' stands for "not set" in every field, and comparing two unset fields would otherwise look like a clash.

For the quoting pair, exactly one of the two being set is a problem. If that is not the case and the two differ, both must be set, and then an escape equal to the open character is ambiguous. With open "(", close ")" and escape "(", the text "((" could be an escaped parenthesis or two openings. With a double quote in all three roles I report nothing, because a doubled quote is the ordinary way to write a quote inside a quoted field, and warning about it would be noise.

I deliberately leave line breaks alone. CR or NL as a separator looks odd, but whether it is a mistake depends on how rows are read, and the rule does not decide that. A report that is sometimes wrong would soon be ignored, so I keep to combinations that contradict each other on their own terms.

Notification is where the repeated setters become a burden. Every one of them now has to note the report before the change and compare it afterwards, and copying that into four places invites one being forgotten. So I move the common sequence into a single SetDelimeter method that takes the field by reference. It keeps the existing order exactly: before-change with the old text, store, PropertyChanged, after-change with the new text. The notice about problems comes last, so the existing sequence is finished before anything new is raised.

The comparison should use the text and not the flags. Suppose open is ";", close is "," and the separator moves from ";" to ",". The flags are SeparatorIsFieldMark before and after, yet the sentence names a different character. Comparing flags would leave a stale message on screen. Different flags always give different sentences, so comparing text covers both properties, and I raise PropertyChanged for the two together.

Clear needs some care. It empties the four characters in turn through their setters, so with a quote pair set it would first announce an open character gone missing, then withdraw that, then announce the missing separator. Those intermediate reports describe nothing a user did. I hold the problem notice while Clear runs and compare once at the end. The individual change notifications for each character still go out as they do now. The hold is released in a finally block so that a throwing listener cannot silence the rule for good.

I compute the report on every read instead of storing it. It is a handful of char comparisons, and a stored copy would need a first value in the constructors, which would mean calling an overridable method before the output rule has set its own fields. Reading live avoids that and cannot drift from the characters. Both new properties have no setter and carry XmlIgnore like the raw char properties, so they should stay out of the saved form.

Callers will notice one thing: listeners to PropertyChanged may receive two further property names after a change that alters the report. The root gets no additional OnValueChanging or OnValueChanged calls, because the report is derived and is not a setting. Whether a definition with problems should be stopped from running is a separate decision for the root, and I do not take it here.

Tests should pin the double quote separator with its flag and sentence, the "(", ")", "(" case against three equal quotes, and a lone open or close character. For output, AlwaysSurroundField with both characters unset should report, and setting the pair should clear it. On the notification side I would check that the four existing steps keep their order, that moving the separator from ";" to "," in the example above raises ProblemText, that an assignment decoding to the same character raises nothing, and that Clear announces the report at most once.

@@ -4,7 +4,8 @@
  * an empty string for none. Each rule reports its changes to the root definition found through its
  * owning element, so the root raises events and refreshes whether the definition can run. Both
  * subclasses start from DelimeterSet.CreateCSV. The output rule adds options for writing, and the
- * source rule adds options for reading, with range clamping.
+ * source rule adds options for reading, with range clamping. A rule also reports where its own
+ * settings contradict each other; the report informs only and never rejects a value.
  */
 using DataTools.Engine.Helper;
 using DataTools.Engine.Operation.Interface;
@@ -12,11 +13,45 @@
 using WelmeLio.Core.Text.TextFile.TextFileEncoding;
 using WelmeLio.Core.TextTable.Shared;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DataTools.Engine.Operation.Definition.Shared
 {
+
+    /// <summary>
+    /// Contradictions a delimiter rule can find in its own settings. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum DelimeterProblems
+    {
+        None = 0,
+        /// <summary>
+        /// No separator is set, so fields cannot be told apart.
+        /// </summary>
+        MissingSeparator = 1,
+        /// <summary>
+        /// The separator is also the open or the close character.
+        /// </summary>
+        SeparatorIsFieldMark = 2,
+        /// <summary>
+        /// The separator is also the escape character.
+        /// </summary>
+        SeparatorIsEscape = 4,
+        /// <summary>
+        /// Only one of the open and close characters is set.
+        /// </summary>
+        UnpairedFieldMark = 8,
+        /// <summary>
+        /// The escape character is also the open character, while the close character differs.
+        /// </summary>
+        EscapeIsFieldOpen = 16,
+        /// <summary>
+        /// Output only: every field should be surrounded, but no open or close character is set.
+        /// </summary>
+        NothingToSurroundWith = 32
+    }
 
     public abstract class DelimetersRule : NotificationObject, IOperationDefinitionElement
     {
@@ -31,6 +66,11 @@
         private char _fieldClose;
         private char _fieldSeparate;
         private char _escapeCharacter;
+        /// <summary>
+        /// True while several characters change together, so that passing states are not announced
+        /// as problems.
+        /// </summary>
+        private bool _holdProblemNotice = false;
 
         /// <summary>
         /// Copies the characters but takes a new owner, so a cloned rule reports to the definition
@@ -69,24 +109,13 @@
         /// String view of the open character. Because the setter compares decoded characters, "tab"
         /// and "Tab" both become a tab character and raise nothing if a tab is already set. On a
         /// change, the order is: before-change notification with the old text, store the new
-        /// character, PropertyChanged, then after-change notification.
+        /// character, PropertyChanged, then after-change notification. If the change alters the
+        /// reported problems, PropertyChanged for Problems and ProblemText follows last.
         /// </summary>
         public string FieldOpen
         {
             get { return EncodeChar(_fieldOpen); }
-            set
-            {
-                var tokenCharNew = DecodeChar(value);
-                if (tokenCharNew != _fieldOpen)
-                {
-                    // Reading FieldOpen here still gives the old text, because the field is
-                    // assigned on the next step.
-                    NotifyBeforeChange(nameof(FieldOpen), FieldOpen);
-                    _fieldOpen = tokenCharNew;
-                    RaisePropertyChanged(nameof(FieldOpen));
-                    NotifyAfterChange(nameof(FieldOpen), FieldOpen);
-                }
-            }
+            set { SetDelimeter(ref _fieldOpen, value, nameof(FieldOpen)); }
         }
 
         /// <summary>
@@ -95,17 +124,7 @@
         public string FieldClose
         {
             get { return EncodeChar(_fieldClose); }
-            set
-            {
-                var tokenCharNew = DecodeChar(value);
-                if (tokenCharNew != _fieldClose)
-                {
-                    NotifyBeforeChange(nameof(FieldClose), FieldClose);
-                    _fieldClose = tokenCharNew;
-                    RaisePropertyChanged(nameof(FieldClose));
-                    NotifyAfterChange(nameof(FieldClose), FieldClose);
-                }
-            }
+            set { SetDelimeter(ref _fieldClose, value, nameof(FieldClose)); }
         }
 
         /// <summary>
@@ -114,17 +133,7 @@
         public string FieldSeparate
         {
             get { return EncodeChar(_fieldSeparate); }
-            set
-            {
-                var tokenCharNew = DecodeChar(value);
-                if (tokenCharNew != _fieldSeparate)
-                {
-                    NotifyBeforeChange(nameof(FieldSeparate), FieldSeparate);
-                    _fieldSeparate = tokenCharNew;
-                    RaisePropertyChanged(nameof(FieldSeparate));
-                    NotifyAfterChange(nameof(FieldSeparate), FieldSeparate);
-                }
-            }
+            set { SetDelimeter(ref _fieldSeparate, value, nameof(FieldSeparate)); }
         }
 
         /// <summary>
@@ -133,17 +142,7 @@
         public string EscapeCharacter
         {
             get { return EncodeChar(_escapeCharacter); }
-            set
-            {
-                var tokenCharNew = DecodeChar(value);
-                if (tokenCharNew != _escapeCharacter)
-                {
-                    NotifyBeforeChange(nameof(EscapeCharacter), EscapeCharacter);
-                    _escapeCharacter = tokenCharNew;
-                    RaisePropertyChanged(nameof(EscapeCharacter));
-                    NotifyAfterChange(nameof(EscapeCharacter), EscapeCharacter);
-                }
-            }
+            set { SetDelimeter(ref _escapeCharacter, value, nameof(EscapeCharacter)); }
         }
 
         /// <summary>
@@ -158,6 +157,84 @@
         public char FieldSeparateChar { get { return _fieldSeparate; } }
         [XmlIgnore]
         public char EscapeCharacterChar { get { return _escapeCharacter; } }
+
+        #region Problems
+
+        /// <summary>
+        /// Contradictions in the current settings, worked out on each read. A problem does not
+        /// undo or block the setting that caused it.
+        /// </summary>
+        [XmlIgnore]
+        public DelimeterProblems Problems
+        {
+            get { return FindProblems(); }
+        }
+
+        /// <summary>
+        /// The same problems as text, one sentence per line, or an empty string if there are none.
+        /// </summary>
+        [XmlIgnore]
+        public string ProblemText
+        {
+            get { return string.Join(Environment.NewLine, DescribeProblems(FindProblems())); }
+        }
+
+        /// <summary>
+        /// Checks the four characters against each other. Subclasses add the problems that come
+        /// from their own options.
+        /// </summary>
+        protected virtual DelimeterProblems FindProblems()
+        {
+            var problems = DelimeterProblems.None;
+
+            // Without a separator the comparisons would only match other unset characters.
+            if (_fieldSeparate == '\0')
+            {
+                problems |= DelimeterProblems.MissingSeparator;
+            }
+            else
+            {
+                if (_fieldSeparate == _fieldOpen || _fieldSeparate == _fieldClose)
+                    problems |= DelimeterProblems.SeparatorIsFieldMark;
+                if (_fieldSeparate == _escapeCharacter)
+                    problems |= DelimeterProblems.SeparatorIsEscape;
+            }
+
+            // An escape equal to both open and close is the usual doubled quote and is fine. In
+            // the second branch open and close are both set, because they differ and are paired.
+            if ((_fieldOpen == '\0') != (_fieldClose == '\0'))
+                problems |= DelimeterProblems.UnpairedFieldMark;
+            else if (_fieldOpen != _fieldClose && _escapeCharacter == _fieldOpen)
+                problems |= DelimeterProblems.EscapeIsFieldOpen;
+
+            return problems;
+        }
+
+        private List<string> DescribeProblems(DelimeterProblems problems)
+        {
+            var lines = new List<string>();
+
+            if (problems.HasFlag(DelimeterProblems.MissingSeparator))
+                lines.Add("No separator is set.");
+            if (problems.HasFlag(DelimeterProblems.SeparatorIsFieldMark))
+                lines.Add($"The separator ({FieldSeparate}) is also the open or close character.");
+            if (problems.HasFlag(DelimeterProblems.SeparatorIsEscape))
+                lines.Add($"The separator ({FieldSeparate}) is also the escape character.");
+            if (problems.HasFlag(DelimeterProblems.UnpairedFieldMark))
+            {
+                lines.Add(_fieldOpen == '\0'
+                    ? $"The close character ({FieldClose}) has no open character."
+                    : $"The open character ({FieldOpen}) has no close character.");
+            }
+            if (problems.HasFlag(DelimeterProblems.EscapeIsFieldOpen))
+                lines.Add($"The escape character ({EscapeCharacter}) is also the open character.");
+            if (problems.HasFlag(DelimeterProblems.NothingToSurroundWith))
+                lines.Add("Fields are always surrounded, but no open and close characters are set.");
+
+            return lines;
+        }
+
+        #endregion
 
         /// <summary>
         /// Null or empty input gives '\0'. Otherwise the trimmed, lower-cased text is matched
@@ -226,17 +303,61 @@
 
         /// <summary>
         /// Each setter decodes the empty string to '\0', so every character that was set raises its
-        /// own pair of notifications.
+        /// own pair of notifications. A change in the reported problems is announced once, after
+        /// all four are cleared.
         /// </summary>
         public void Clear()
         {
-            FieldOpen = string.Empty;
-            FieldClose = string.Empty;
-            FieldSeparate = string.Empty;
-            EscapeCharacter = string.Empty;
+            var problemTextOld = ProblemText;
+            _holdProblemNotice = true;
+            try
+            {
+                FieldOpen = string.Empty;
+                FieldClose = string.Empty;
+                FieldSeparate = string.Empty;
+                EscapeCharacter = string.Empty;
+            }
+            finally
+            {
+                _holdProblemNotice = false;
+            }
+            RaiseProblemsIfChanged(problemTextOld);
         }
 
         #region Set and Notify
+
+        /// <summary>
+        /// Shared setter of the four characters: decode, compare, store and notify.
+        /// </summary>
+        private void SetDelimeter(ref char target, string value, string propertyName)
+        {
+            var tokenCharNew = DecodeChar(value);
+            if (tokenCharNew == target)
+                return;
+
+            var problemTextOld = ProblemText;
+            // The target still holds the old character here; it is assigned on the next step.
+            NotifyBeforeChange(propertyName, EncodeChar(target));
+            target = tokenCharNew;
+            RaisePropertyChanged(propertyName);
+            NotifyAfterChange(propertyName, EncodeChar(target));
+            RaiseProblemsIfChanged(problemTextOld);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the problem properties if the report differs from the given
+        /// earlier text. The text is compared because it also names the characters, which can
+        /// change while the kind of problem stays the same. The root is not notified, since the
+        /// report is derived and not a setting.
+        /// </summary>
+        protected void RaiseProblemsIfChanged(string problemTextOld)
+        {
+            if (_holdProblemNotice || ProblemText == problemTextOld)
+                return;
+
+            RaisePropertyChanged(nameof(Problems));
+            RaisePropertyChanged(nameof(ProblemText));
+        }
 
         protected void NotifyBeforeChange(string propertyName, object oldValue)
         {
@@ -291,9 +412,12 @@
             get { return _alwaysSurroundField; }
             set
             {
+                var problemTextOld = ProblemText;
                 // These setters pass both callbacks, so each change raises a Changing and a
                 // Changed event on the root, and the Changed event clears its executable cache.
                 SetAndNotifyChanging(ref _alwaysSurroundField, value, nameof(AlwaysSurroundField), NotifyBeforeChange, NotifyAfterChange);
+                // This option takes part in FindProblems below.
+                RaiseProblemsIfChanged(problemTextOld);
             }
         }
 
@@ -331,6 +455,18 @@
             {
                 SetAndNotifyChanging(ref _encodingSpecific, value, nameof(EncodingSpecific), NotifyBeforeChange, NotifyAfterChange);
             }
+        }
+
+        /// <summary>
+        /// Adds the case where quoting is forced but both characters for it are unset. If only one
+        /// of them is unset, the base check already reports the incomplete pair.
+        /// </summary>
+        protected override DelimeterProblems FindProblems()
+        {
+            var problems = base.FindProblems();
+            if (_alwaysSurroundField && FieldOpenChar == '\0' && FieldCloseChar == '\0')
+                problems |= DelimeterProblems.NothingToSurroundWith;
+            return problems;
         }
     }
 
